On the video wall connector settings, mirroring and rotation can only be set one connector at a time. Turning a whole wall means repeating the same choice for every output, and missing one leaves a single panel the wrong way round. We want the view model to offer bindable commands that set one chosen mirror mode, or one chosen rotation, on every connector it lists. Connectors that are not running, have no known state or are already in the requested mode should be left alone, as they are today. Setting a single connector must keep working exactly as before.

SetMirrorMode and SetRotationMode each take a VwConnectorAction, which carries one connector and one requested value. Each finds the handler for that connector, checks the known state for its Number, and sends SetMirror or SetRotation if the state differs. Nothing here accepts a mode without a connector, so someone who wants the whole wall turned has to invoke the same command once per output. That is the gap: the operation people think of as one action on a wall exists only as a series of actions on its outputs.

The checks are worth keeping exactly as they are. A connector is skipped when there is no handler, when its number has no entry in MirrorState or RotationState, or when it already has the requested value. Those rules matter even more for a wall-wide action, because a wall can easily have some outputs already set and some devices offline. I don't want a second copy of the condition in a loop, where the two could drift apart. So I move the lookup, the check and the send into ApplyMirrorMode and ApplyRotationMode, which take a plain connector and a mode. The existing commands unpack their argument and call them, and the wall-wide commands call them once per connector.

Another way would be to have the wall-wide command build a VwConnectorAction for each connector and call the existing method. I would rather not, because that type is the parameter a view passes in, I would have to rely on how it is constructed, and wrapping two values only to unwrap them at once gains nothing. Looping over running devices and every entry in their state dictionaries is also possible, but it could reach outputs that this screen does not list. Going through GetConnectors ties the action to the view model's own connector source, which probably also fills the list the user is looking at.

GetConnectors is an asynchronous sequence, and I read it to the end with ToListAsync before sending anything. Sending a mirror or rotation command probably leads to some stored state being updated, and I don't want a table read still open while that happens. It also means that a failed read sends nothing at all, rather than turning half the wall. The cost is a small list in memory, and a wall has a modest number of outputs.

The commands go out one after another rather than all at once. Several connectors can belong to the same device, and I have no grounds to assume that a device accepts overlapping requests. If one send throws, the exception leaves the loop and the later connectors stay untouched. I accept that: the failure surfaces just as it does for a single connector, and running the action again skips every output whose known state already matches.

Take a wall with three connectors, where number 1 is known to be in mode A, number 2 in mode B and number 3 has no entry in MirrorState, and the user wants B everywhere. Today that takes three invocations of SetMirrorMode, of which only the first sends anything. With SetMirrorModeForAll, one invocation with B walks all three, sends SetMirror(1, B), and skips 2 because it already matches and 3 because its state is unknown. A direct SetMirrorMode for connector 1 with B still results in SetMirror(1, B), because it goes through the same check with the same two values.

An empty list is harmless: the loop body never runs and the command completes. The new commands take the bare enum value, so a view can bind a picker's selected value to them directly. The view still has to add those controls. The comment on the rotation check refers to SetMirrorMode, and since the mirror check moves into ApplyMirrorMode, that reference should follow it.

Tests should pin the mixed case above for both mirror and rotation, counting the sends and checking their arguments. They should also cover a connector without a handler sitting between two that have one, to show that the loop carries on past it, and an empty list. A case for each single-connector command, once with a differing state and once with a matching one, guards the behaviour that has to stay put.

@@ -40,12 +40,30 @@
     [RelayCommand]
     internal async Task SetMirrorMode(VwConnectorAction<eMirrorModes> c)
     {
-        var device = GetMirrorHandler(c.connector);
+        await ApplyMirrorMode(c.connector, c.arg);
+    }
+
+    /// <summary>
+    /// Sets the same mirror mode on every connector this view model lists, one after another.
+    /// </summary>
+    [RelayCommand]
+    internal async Task SetMirrorModeForAll(eMirrorModes mode)
+    {
+        // The list is read to the end first, so no table read is open while devices are changed.
+        foreach (var connector in await GetConnectors().ToListAsync())
+        {
+            await ApplyMirrorMode(connector, mode);
+        }
+    }
+
+    private async Task ApplyMirrorMode(VwConnector connector, eMirrorModes mode)
+    {
+        var device = GetMirrorHandler(connector);
         // A connector whose device is not running (no handler), or with no entry in MirrorState,
         // is skipped, and so is one already in the requested mode, so no command is sent for any.
-        if (device is not null && device.MirrorState.TryGetValue(c.connector.Number, out var mirrorMode) && mirrorMode != c.arg)
+        if (device is not null && device.MirrorState.TryGetValue(connector.Number, out var mirrorMode) && mirrorMode != mode)
         {
-            await device.SetMirror(c.connector.Number, c.arg);
+            await device.SetMirror(connector.Number, mode);
         }
     }
 
@@ -62,12 +80,30 @@
     [RelayCommand]
     internal async Task SetRotationMode(VwConnectorAction<eRotationState> c)
     {
-        var device = GetRotationHandler(c.connector);
-        // Mirrors SetMirrorMode: a rotation is sent only when the connector's device is running and
+        await ApplyRotationMode(c.connector, c.arg);
+    }
+
+    /// <summary>
+    /// Sets the same rotation on every connector this view model lists, one after another.
+    /// </summary>
+    [RelayCommand]
+    internal async Task SetRotationModeForAll(eRotationState rotation)
+    {
+        // Read to the end first, for the same reason as in SetMirrorModeForAll.
+        foreach (var connector in await GetConnectors().ToListAsync())
+        {
+            await ApplyRotationMode(connector, rotation);
+        }
+    }
+
+    private async Task ApplyRotationMode(VwConnector connector, eRotationState rotation)
+    {
+        var device = GetRotationHandler(connector);
+        // Mirrors ApplyMirrorMode: a rotation is sent only when the connector's device is running and
         // has a known state that differs from the requested one.
-        if (device is not null && device.RotationState.TryGetValue(c.connector.Number, out var state) && state != c.arg)
+        if (device is not null && device.RotationState.TryGetValue(connector.Number, out var state) && state != rotation)
         {
-            await device.SetRotation(c.connector.Number, c.arg);
+            await device.SetRotation(connector.Number, rotation);
         }
     }
 }
